The upload dialog gives no sense of how long an upload has been going on. It shows fixed texts, so a transfer of ten seconds and one of twenty minutes look the same, and nobody can judge whether to wait, continue in the background or cancel.

Show the elapsed time in the dialog from the first full second, and in the caption while the dialog is minimized. The count must carry on while the dialog is hidden to continue in the background, and start from zero after the uploads complete or are cancelled. It must need no new translated text.

The dialog is called a progress dialog, but nothing in it measures anything. The notification label gets a fixed text, "Please wait while the process is completed.", and the mode constructor swaps in other text from the form's resources. Either way the words stay the same while the upload runs. Among the fields I find a mode, buttons, a label and a picture, but nothing that records when an upload began. A user who looks at the dialog after ten seconds and again after twenty minutes reads the same thing.

A real percentage would be better still, but the dialog has no source for one. None of its public members here takes a byte count or a fraction, and CompleteAllThreads only says that everything is over. Getting a percentage would mean changing whoever uploads the data. Elapsed time is something the form can know by itself, and it answers the question the user actually has: is this taking unusually long, and should I continue in the background or cancel?

The main design question is what one upload means to the form. Of the two kinds of dialog in the program, RenderCommand keeps the one built with mode 1 in a static field, so it probably serves many uploads in one session. The one built with mode 0 is a local variable. A clock started in the constructor would therefore be wrong for the shared dialog, because the second upload would inherit the age of the first one.

Starting afresh every time the dialog appears is also wrong. buttonContinue_Click only calls Hide, and the upload goes on behind it. If the dialog comes back later, a fresh count would claim the upload has just begun. So hiding must not touch the clock, and showing must start it only if it is not already running. Stopwatch.Start does exactly that, since calling it on a running stopwatch changes nothing, and I can call it from OnVisibleChanged whenever Visible is true.

The clock then has two natural ends. CompleteAllThreads says the work is done, and buttonCancel_Click cancels and empties the shared pool. Both call Hide, so both become the places where the clock is reset. I cannot rely on the visibility change for this: when the user has already continued in the background, the dialog is hidden, and hiding it again raises nothing useful. An explicit reset covers that case.

Order matters a little. I reset before hiding. If I hid first, a quick new showing could find the old clock still running, and the late reset would then stop the clock of the new upload and leave its display empty. With the reset first, the worst outcome is that the time goes blank just before the dialog vanishes.

Take one sequence with values. The shared dialog appears, the user continues in the background after 20 seconds, and the dialog is shown again 55 seconds later. Today the user sees the same sentences as at the start. With the clock running through the hidden stretch, the dialog reads 1:15 at once, because OnVisibleChanged refreshes the text before it starts the timer. If CompleteAllThreads runs during the hidden stretch instead, the next showing begins empty and reaches 0:01 after a second.

The format has to work without translated words, because the texts of this form come from resources and a new phrase would need an entry for every language. Digits and colons need none. Under an hour I show minutes and two-digit seconds, and from one hour on I put the hours in front. So 75 seconds gives 1:15, 3599 seconds gives 59:59, 3600 seconds gives 1:00:00 and 3675 seconds gives 1:01:15. The hours come from TotalHours, so an upload running past a day shows 25 hours and does not wrap to 1.

Below one second the text is empty. That is partly tidiness, but there is a better reason. The mode 0 dialog may well be shown while the user interface thread is busy, in which case a timer message cannot arrive. A frozen 0:00 would look like a fault, whereas an empty line looks like the dialog does today. Whether that thread really is busy there still has to be checked, but the empty start is right in both cases.

Threads need care. CompleteAllThreads, judging by its name, probably runs on a worker thread at times. Stopwatch makes no promise about being reset on one thread while another reads Elapsed, and an unlucky read could give an absurd duration. So a small private lock guards every use of the clock. It is held only for the single stopwatch call and never around Hide, so it cannot join with RenderCommand.poollocker into a deadlock: the cancel handler takes the pool lock first and the clock lock inside it, and nothing takes them the other way round.

For the same reason I do not stop the timer where the dialog is hidden. The tick handler looks at Visible and stops the timer itself when the dialog is gone, so stopping always happens on the thread that delivers the ticks. The price is one idle tick after hiding. I choose an interval of 500 milliseconds and not a full second, because ticks arrive slightly late and a one-second interval would sometimes jump over a displayed second. The file also imports System.Threading, so the timer type has to be written with its full Windows Forms name to avoid ambiguity.

A minimized dialog leaves only its caption to read, so the time belongs there as well while that lasts. I keep the plain caption aside when the dialog is first found minimized and put it back on the next refresh after it is restored, at most about half a second later. With a caption of "Upload", for example, the minimized dialog reads "Upload - 1:15" and then "Upload" again. Remembering the caption at that moment, not at construction, means a caption set later by other code is respected. It also means the constructors need no change and a dialog that is never minimized keeps its caption untouched.

The new label is a plain Windows Forms label, since I want centred text and already know that type offers it. It is 440 wide and 20 high at position 20, 98, well inside the client area of 484 by 298, so the form does not grow. How closely it sits to its neighbours should be looked at on screen, also at higher display scaling. The timer goes into a components container, which is null today, so that it is disposed along with the form's components; the form's Dispose probably follows the usual designer pattern there. Public members and both constructors keep their signatures, so RenderCommand compiles and works as it does now.

A test should pin down the formatting first: empty below one second, 0:01 at exactly one, and the step from 59:59 to 1:00:00. On the form itself it should show that hiding through the continue button and showing again keeps the count, that CompleteAllThreads on an already hidden dialog makes the next showing start from nothing, and that cancelling does the same even with an empty pool. A last check belongs to the caption: minimizing adds the time once and not repeatedly, and restoring brings back exactly the earlier text.

@@ -4,8 +4,12 @@
  * the render or hide the dialog. Cancelling reaches into RenderCommand's shared pool of
  * cancellation sources under its lock. The mode constructor loads its text from the form's
  * resources, replacing the designer defaults.
+ * While it is visible the dialog shows how long the upload has been going on. The count carries on
+ * when the dialog is hidden to continue in the background, and starts again from zero after the
+ * uploads are completed or cancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,7 +29,26 @@
 		private RaaSButton buttonContinue;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Label labelElapsed;
+		private System.Windows.Forms.Timer timerElapsed;
 		private int m_mode;
+
+		/// <summary>
+		/// Runs from the first showing until the uploads are completed or cancelled. Hiding the
+		/// dialog to continue in the background leaves it running.
+		/// </summary>
+		private readonly Stopwatch m_uploadClock = new Stopwatch();
+
+		/// <summary>
+		/// Guards m_uploadClock, which may be reset from a worker thread.
+		/// </summary>
+		private readonly object m_clockLock = new object();
+
+		/// <summary>
+		/// The caption without the elapsed time, kept only while the minimized dialog shows the
+		/// time in its caption; null otherwise.
+		/// </summary>
+		private string m_plainCaption = null;
 
 		private System.ComponentModel.IContainer components = null;
 		public UploadingProgressDlg()
@@ -88,6 +111,9 @@
 
 		public void CompleteAllThreads()
 		{
+			// Reset explicitly, since the dialog may already be hidden, and before hiding, so that
+			// the next showing never meets the old count.
+			ResetUploadClock();
 			this.Hide();
 		}
 
@@ -112,6 +138,79 @@
 				MinimizeBox = false;
 				MaximizeBox = false;
 			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+				return;
+
+			// Starting a running clock changes nothing, so a dialog that comes back from the
+			// background goes on with the time already counted.
+			lock (m_clockLock)
+			{
+				m_uploadClock.Start();
+			}
+			ShowElapsedTime();
+			timerElapsed.Start();
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			// The timer is stopped here and not where the dialog is hidden, because hiding may
+			// happen on a worker thread.
+			if (!Visible)
+			{
+				timerElapsed.Stop();
+				return;
+			}
+			ShowElapsedTime();
+		}
+
+		private void ResetUploadClock()
+		{
+			lock (m_clockLock)
+			{
+				m_uploadClock.Reset();
+			}
+		}
+
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed;
+			lock (m_clockLock)
+			{
+				elapsed = m_uploadClock.Elapsed;
+			}
+			string elapsedText = FormatElapsed(elapsed);
+			labelElapsed.Text = elapsedText;
+
+			// Only the caption can be read while the dialog is minimized.
+			if (WindowState == FormWindowState.Minimized && elapsedText.Length > 0)
+			{
+				if (m_plainCaption == null)
+					m_plainCaption = this.Text;
+				this.Text = m_plainCaption + " - " + elapsedText;
+			}
+			else if (m_plainCaption != null)
+			{
+				this.Text = m_plainCaption;
+				m_plainCaption = null;
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration as m:ss, or h:mm:ss from one hour on. The result is empty below one
+		/// second and holds no words, so it needs no translation.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			if (elapsed.TotalSeconds < 1)
+				return "";
+			if (elapsed.TotalHours < 1)
+				return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 		}
 
 		private void buttonContinue_Click(object sender, System.EventArgs e)
@@ -133,6 +232,7 @@
 					}
 					RenderCommand.CancellationTokensPool.Clear();
 				}
+				ResetUploadClock();
 				this.Hide();
 			}
 		}
@@ -171,6 +271,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.labelNotification = new RaaSLabel();
+			this.components = new System.ComponentModel.Container();
+			this.labelElapsed = new System.Windows.Forms.Label();
+			this.timerElapsed = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.panel2.SuspendLayout();
@@ -262,6 +365,21 @@
 			this.labelNotification.TabIndex = 0;
 			this.labelNotification.Text = "Please wait while the process is completed.";
 			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelElapsed.ForeColor = System.Drawing.Color.FromArgb(41, 41, 41);
+			this.labelElapsed.Location = new System.Drawing.Point(20, 98);
+			this.labelElapsed.Name = "labelElapsed";
+			this.labelElapsed.Size = new System.Drawing.Size(440, 20);
+			this.labelElapsed.TabIndex = 6;
+			this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// 
 			// UploadingProgressDlg
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -270,6 +388,7 @@
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(484, 298);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelElapsed);
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.label2);
